A landing-parameter set can be built with values that make no sense. A maximum computational weight of zero, a negative weight, or NaN or infinity in the weight or any of the optional factors, gradients, speeds and heights is accepted without complaint. Such a value then travels on to storage, snapshots and the landing computations. Creating a set, or preparing an update, should fail straight away with a clear argument error that names the offending parameter. Values that are valid today, and optional values left empty, must keep working exactly as before.

The full constructor of Poptl copies every argument straight onto its property. The only required numeric value, SelectedMaxComputationalWeightInKilograms, is a plain double. Its comment says openly that no range is checked, either in the entity or in PoptlManager. The seven optional doubles are copied just as blindly. Nothing stops a caller from passing 0, -5000, double.NaN or double.PositiveInfinity, and the entity stores the value as given. A weight of zero or below cannot describe any aircraft. NaN and infinity are not numbers a landing parameter can hold. They probably break the database write with an unhelpful provider error, or they poison later arithmetic without any sign.

I want the check in the constructor, because that is where the aggregate comes into being. PoptlManager creates new rows through it. The data seeder builds its rows the same way. UpdateAsync also builds a throwaway instance from the incoming values to compare against the stored row. So a check in the constructor probably rejects bad input on the update path too, before any property of the stored row is touched.

The code itself suggests another route: validated property setters with backing fields. I decide against it. The ORM materializes rows through the protected parameterless constructor and the setters. A row that somehow already holds an odd value would then fail to load at all, which is worse than the present state. Changing auto-properties to field-backed ones could also change how the mapping discovers members. The setters therefore stay as they are, and I say so in the property's comment.

The rules are deliberately narrow. For SelectedMaxComputationalWeightInKilograms I require a finite value greater than zero. For the seven nullable doubles I require only that a value, when present, is finite. null stays allowed, and so does the default of null when the arguments are left out. I don't invent domain ranges for gradients, speed factors or screen heights. I can't justify a bound for those from this class alone, and a wrong bound would reject data that is valid today. Zero and negative numbers in the optional fields therefore still pass.

The mechanics are two private static helpers at the end of the class. CheckPositiveAndFinite takes a double and a parameter name. It throws ArgumentOutOfRangeException with "Value must be a finite number." for NaN or infinity, and with "Value must be greater than zero." for anything at or below zero. CheckFiniteIfPresent takes a double? and throws only when a value is present and is NaN or infinite. I use double.IsNaN and double.IsInfinity from System, which the file already imports. ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what a caller needs. The eight calls run at the start of the constructor body, before any property is assigned, and use nameof so the names stay in step with the parameters.

Two examples. A call with selectedMaxComputationalWeightInKilograms of 0 and all optional values left out now produces an entity whose weight is 0. With the change, it throws ArgumentOutOfRangeException for parameter selectedMaxComputationalWeightInKilograms with actual value 0. A call with weight 64000 and dv of double.NaN now stores NaN in Dv. If the update comparison is a plain equality, which is probable, that NaN never compares equal, so the row would always look changed. With the change, the same call throws for parameter dv. A call with weight 64000 and every optional value null behaves exactly as today.

Two comments become false and have to be mended. The property comment claims no range is checked in the entity or in PoptlManager. It should now say that the constructor rejects zero, negative, NaN and infinite weights while the setter checks nothing. The constructor summary should state which arguments are rejected and with which exception. The seeder passes literal values that are probably all positive and finite. That still has to be checked, but no caller's signature changes.

Tests should pin down the following cases. A weight of 0, a negative weight, NaN and both infinities each throw, with the right ParamName. A very small positive weight such as double.Epsilon is accepted. Each optional parameter set to NaN or infinity throws under its own name. Each optional parameter set to null, 0 or a negative value is accepted unchanged. A fully valid call yields the same property values as before.

@@ -34,7 +34,9 @@
         public virtual SelectedMaxComputationalWeightFlag SelectedMaxComputationalWeightFlag { get; set; }
 
         /// <summary>
-        /// Required and non-nullable; no range is checked here or in PoptlManager.
+        /// Required and non-nullable; the full constructor rejects a value that is zero, negative,
+        /// NaN or infinite. The setter itself checks nothing, so rows loaded by the ORM are taken
+        /// as stored.
         /// </summary>
         public virtual double SelectedMaxComputationalWeightInKilograms { get; set; }
 
@@ -70,6 +72,9 @@
         /// Required values come first and the seven nullable doubles default to null, so a call
         /// with only the required arguments leaves all seven null. PoptlManager.UpdateAsync also
         /// builds a throwaway instance with a fresh id only to compare it against the stored row.
+        /// Throws ArgumentOutOfRangeException, naming the parameter, when the weight is not a
+        /// finite number greater than zero, or when any of the nullable doubles holds NaN or an
+        /// infinity; null remains allowed for all of them.
         /// </summary>
         public Poptl(
             Guid id,
@@ -90,6 +95,15 @@
         ) :
             base(id)
         {
+            CheckPositiveAndFinite(selectedMaxComputationalWeightInKilograms, nameof(selectedMaxComputationalWeightInKilograms));
+            CheckFiniteIfPresent(thresholdSpeedFactor, nameof(thresholdSpeedFactor));
+            CheckFiniteIfPresent(approachClimbGrossGradientInPercent, nameof(approachClimbGrossGradientInPercent));
+            CheckFiniteIfPresent(approachClimbSpeedValueInKt, nameof(approachClimbSpeedValueInKt));
+            CheckFiniteIfPresent(landingClimbGrossGradientInPercent, nameof(landingClimbGrossGradientInPercent));
+            CheckFiniteIfPresent(landingClimbSpeedValueInKt, nameof(landingClimbSpeedValueInKt));
+            CheckFiniteIfPresent(runwayEndScreenHeightInFeet, nameof(runwayEndScreenHeightInFeet));
+            CheckFiniteIfPresent(dv, nameof(dv));
+
             AcType = acType;
             EngineType = engineType;
             SelectedMaxComputationalWeightFlag = selectedMaxComputationalWeightFlag;
@@ -107,5 +121,26 @@
             RunwayEndScreenHeightInFeet = runwayEndScreenHeightInFeet;
             Dv = dv;
         }
+
+        private static void CheckPositiveAndFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a finite number.");
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be greater than zero.");
+            }
+        }
+
+        private static void CheckFiniteIfPresent(double? value, string parameterName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a finite number.");
+            }
+        }
     }
 }
